Tests that reach a level through the game's own scene loading have no way to change that level before its components wake. Kitchen, Worktop and Cooktop are built and switched on in a single step, so a test that wants a variant has to alter the level after it is already running. Examples are a worktop without the blender, a door moved, or a slot removed. Tests should be able to register changes per level that are applied to the finished but still inactive level. The changes apply either on every build or only on the next one, and each test starts with none left over from an earlier test.

Today each of the three builders makes its root through LevelRoot, which sets the root inactive, tags it "GameScene" and gives it its own camera. The builder then adds the level's components and children and ends with root.SetActive(true) before returning the controller. Nothing runs between the end of building and activation. Register puts these builders into EngineHost.LevelBuilders, and the game's own loading (RecipePart.Start, SceneMgr.GoToScene) calls them. A test that goes through the real flow never gets hold of the root while it is still inactive.

That gap matters for this file's job. The levels are meant to look the way the scene files would have them, and a test checking how the game copes with a different layout has to change that layout. Examples are a missing blender, a door at another place, or a label that starts active. If the change comes after SetActive(true), the components have already woken with the standard layout. Whatever they cached in Awake or OnEnable reflects the standard level, not the variant. The test would then be checking something other than what it claims.

The inactive window already exists because LevelRoot deactivates the root at the start. The cleanest fix is to let tests put code into that window: per level name, a list of actions that receive the finished root and run just before activation. I add a public Customize(level, setup) for setups that apply to every later build of the level, and CustomizeOnce(level, setup) for setups that apply only to the next one. Tests call both by name, so the names are part of the task. ClearCustomizations drops all of them.

I considered other shapes. One is giving BuildKitchen and the others optional parameters. That does not help, because the game calls the builders through the registered lambdas and a test cannot pass arguments through Application.LoadLevel. Another is letting tests replace the entries in EngineHost.LevelBuilders with their own wrappers. A wrapper only receives the controller after BuildX has returned, and by then the root is already active, so the problem stays. The setup has to run inside the builder, so every builder ends through one shared step.

That shared step is a private Activate(root, level). It looks up the setups of the level, runs them in the order they were added, and then calls root.SetActive(true). Each of the three builders replaces its final SetActive(true) with this call and still returns its controller as before. When no setups exist, which is the case for every current caller, Activate only activates the root, so existing tests behave exactly as today.

I take the level name as an explicit argument rather than reading it off the root. LevelRoot passes the name to BootScene.NewObject, and probably that sets the object's name. Still, passing "Kitchen", "Worktop" or "Cooktop" directly from each builder avoids resting on that, and it keeps the lookup key identical to the one Customize validates.

On validation, Customize checks the name against the three levels this file registers, kept in a small Levels array. An unknown name such as "Pantry" throws ArgumentException with the message "Unknown level: Pantry". Without the check, a misspelt level would silently never run its setup, and the test would pass while checking the unchanged level. A null setup throws ArgumentNullException for the same reason: it would otherwise fail much later, inside a level load, far from the mistake.

Setups are static, just like the registered builders. That means a setup added in one test would otherwise survive into the next test that boots the game. Every test that uses this file calls KitchenScenes.Register() after booting, so Register is the natural reset: it now clears the setups before registering the builders. This does not change what the current callers get, since none of them add setups. It does fix an order that tests must follow: Boot, Register, then Customize, then load. I document that in the header comment beside the existing usage line.

CustomizeOnce exists because the game reloads levels. SceneMgr.GoToScene can come back to the Kitchen after a Worktop part, and a test that removes something "for the first visit" should not have it removed again. I keep both kinds in one ordered list per level, as a small private Setup class holding the action and a Once flag. That way a once-only and a lasting setup of the same level still run in the order they were added. A once-only setup is removed from the list before it runs. Then a setup that throws, or that itself builds the same level again, cannot make it run a second time. I iterate over a copy of the list, so a setup may add further setups. Those new ones take effect from the next build rather than changing the current run.

If a setup throws, the exception leaves Activate before SetActive(true), so the root stays inactive and the builder does not return. That is the right failure: the test sees its own exception instead of a half-changed level that keeps running. Lasting setups stay registered, and a once-only one is already gone. I spell this out in the comment on Activate.

Direct builds count as builds. A test that calls BuildWorktop() itself gets the same setups as the game's LoadLevel, because both paths go through the same builder body. A setup therefore sees the level's controller component already added, for example the KitchenStateMgr on the Kitchen root, along with all children. FillManagers has also already run through LevelRoot, so a setup may rely on the managers being filled.

Two examples make the difference concrete. With the present lines, a test that wants the worktop without its blender can only find and destroy "Blender" after LoadLevel has returned. By then the WorktopController and BlenderAnimationController on the active root have woken. With the new lines, CustomizeOnce("Worktop", r => ...) runs on the inactive root, with Blender still at (-200, 200, 0), before any component wakes. A second load of "Worktop" in the same test builds the standard level again. A lasting Customize("Kitchen", ...) that moves the freezer door runs on every Kitchen build instead.

Tests for this should pin down several things. A setup sees an inactive root and the level is active afterwards. Setups of one level run in the order they were added, and other levels are untouched. A once-only setup runs on exactly one of two builds, while a lasting setup runs on both. Customize with "Pantry" throws ArgumentException. Register clears setups left from before. A setup that throws leaves the root inactive.

@@ -7,6 +7,10 @@
 // Use: Boot(); KitchenScenes.Register();  - fills the managers of the booted game and registers the level builders
 // "Kitchen", "Worktop" and "Cooktop", so that the game's own Application.LoadLevel (RecipePart.Start,
 // SceneMgr.GoToScene) builds them. BuildKitchen/BuildWorktop/BuildCooktop build one level directly.
+// To change a level before any of its components wakes: Boot(); KitchenScenes.Register(); then
+// KitchenScenes.Customize(level, setup) (every later build) or KitchenScenes.CustomizeOnce(level, setup) (the next
+// build only). A setup gets the finished, still inactive level root, whether the game loads the level or a test
+// builds it directly. Register and ClearCustomizations drop all setups.
 //
 // Geometry: the boot camera ("MainCamera", orthographic, z -1000) shows 1 world unit per pixel, world (x, y) =
 // screen (x - 512, y - 384); a finger's screen point on an object is
@@ -44,9 +48,68 @@
 	/// </summary>
 	public static readonly string[] KitchenDoors = { "Cabinet1", "Cabinet2", "Cabinet3", "Cabinet4", "Freezer", "Fridge", "Oven" };
 	public static readonly string[] Patterns = { "pattern_cut", "pattern_knead", "pattern_stir", "pattern_roll", "pattern_redvelvetcake_spread", "pattern_lasagnasauce_spread" };
+	public static readonly string[] Levels = { "Kitchen", "Worktop", "Cooktop" };
+
+	private sealed class Setup
+	{
+		public System.Action<GameObject> Action;
+		public bool Once;
+	}
+
+	// The setups of each level, in the order they were added; lasting and once-only setups share one list.
+	private static readonly Dictionary<string, List<Setup>> setups = new Dictionary<string, List<Setup>>();
+
+	/// <summary>
+	/// Runs setup on the root of every later build of the level ("Kitchen", "Worktop" or "Cooktop"),
+	/// after the builder has finished and before the root becomes active, so no component of the level
+	/// has woken yet. Setups of one level run in the order they were added.
+	/// </summary>
+	public static void Customize(string level, System.Action<GameObject> setup)
+	{
+		AddSetup(level, setup, false);
+	}
+
+	/// <summary>
+	/// Like Customize, but setup runs on the next build of the level only; a later build of the same
+	/// level (for example when the game returns to it) is the standard level again.
+	/// </summary>
+	public static void CustomizeOnce(string level, System.Action<GameObject> setup)
+	{
+		AddSetup(level, setup, true);
+	}
+
+	/// <summary>
+	/// Drops every setup of every level. Register does this as well.
+	/// </summary>
+	public static void ClearCustomizations()
+	{
+		setups.Clear();
+	}
+
+	private static void AddSetup(string level, System.Action<GameObject> setup, bool once)
+	{
+		if (setup == null)
+		{
+			throw new System.ArgumentNullException("setup");
+		}
+		// A misspelt level would never run its setup, so only the registered levels are accepted.
+		if (System.Array.IndexOf(Levels, level) < 0)
+		{
+			throw new System.ArgumentException("Unknown level: " + level, "level");
+		}
+		List<Setup> list;
+		if (!setups.TryGetValue(level, out list))
+		{
+			list = new List<Setup>();
+			setups[level] = list;
+		}
+		list.Add(new Setup { Action = setup, Once = once });
+	}
 
 	public static void Register()
 	{
+		// Setups belong to one test: a new registration starts without any left from an earlier one.
+		setups.Clear();
 		EngineHost.LevelBuilders["Kitchen"] = () => BuildKitchen();
 		EngineHost.LevelBuilders["Worktop"] = () => BuildWorktop();
 		EngineHost.LevelBuilders["Cooktop"] = () => BuildCooktop();
@@ -346,6 +409,27 @@
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		return root;
+	}
+
+	// Ends every builder: runs the setups of the level on its finished, inactive root, then activates it, so the
+	// level's components wake with the changes in place. A once-only setup is dropped before it runs, so it cannot
+	// run twice even if it throws or builds the same level again. The setups run from a copy of the list: setups
+	// they add take effect from the next build. If a setup throws, the root stays inactive.
+	private static void Activate(GameObject root, string level)
+	{
+		List<Setup> list;
+		if (setups.TryGetValue(level, out list))
+		{
+			foreach (Setup setup in list.ToArray())
+			{
+				if (setup.Once)
+				{
+					list.Remove(setup);
+				}
+				setup.Action(root);
+			}
+		}
+		root.SetActive(true);
 	}
 
 	private static SlotContainer Slots(Transform root, Dictionary<string, Vector3> slots)
@@ -414,7 +498,7 @@
 		label.m_TimeUntilFadeOut = 1f;
 		label.m_LabelGameObject.SetActiveRecursively(false);
 
-		root.SetActive(true);
+		Activate(root, "Kitchen");
 		return kitchen;
 	}
 
@@ -432,7 +516,7 @@
 		GameObject blender = Child("Blender", root.transform, new Vector3(-200f, 200f, 0f));
 		blender.AddComponent<Animation>().playAutomatically = false;
 		blender.AddComponent<BlenderAnimationController>();
-		root.SetActive(true);
+		Activate(root, "Worktop");
 		return worktop;
 	}
 
@@ -447,7 +531,7 @@
 		state.m_MainButton = Sprite("Main", buttons.transform, "Button_Main_Off");
 		state.m_LowButton = Sprite("Low", buttons.transform, "Button_Low_Off");
 		state.m_ApplianceAnim = buttons.AddComponent<Animation>();
-		root.SetActive(true);
+		Activate(root, "Cooktop");
 		return cooktop;
 	}
 }
